A character working through a settlement's construction sites takes them in whatever order the list holds them, so it may walk past a nearby site to reach a distant one. It should consider the sites closest to its current position first, so less time goes on walking.

When the character needs a site, FindProp walks _constructions from index 0 upwards, and the first site that can be built wins. With no waypoint set, the first entry is taken whatever its state. Nothing before the loop looks at where the character stands, so the order of the scan depends only on how the list was filled, which is probably by tile and has little to do with the walking route.

I want the scan itself to stay as it is and only the order it sees to change. Measuring inside the loop and remembering the best candidate would tangle the distance question with the rules for taking or passing over a site. Sorting once, when the list is gathered, is simpler but goes stale: after finishing one site the character stands somewhere else. So I sort at the start of each pick, from character.PositionOrigin, by straight distance to each site and not by path length.

Suppose no waypoint is set and the list holds sites at distances 120, 8 and 40. Today the loop meets the 120 site first and takes it. With the sort the list becomes 8, 40, 120 and the site 8 units away is taken. If a waypoint is set and the character can build only the site at 40, the one at 8 is still examined first, and the rules in the loop decide what happens to it. Nearest therefore means first considered, not a promise that a ready site beats a closer one that lacks something.

OrderBy is stable, so sites at equal distance keep their relative order, and an empty or single-entry list comes out the same. The sort replaces the list object before the loop starts, so index positions are not disturbed during the scan. Every pending site now has its position read at each pick, so it should be checked that wall pieces always have one. A test should pin the 120, 8, 40 case, a tie, and a second pick made after the character has moved.

@@ -223,8 +223,9 @@
 		{
 			var missingResources = new List<EpicResource>();
 			ResourcesIsEnough = true;
-			// Scans sites in order. The first one that can be built is taken. If no waypoint is
-			// set, the first site is taken regardless.
+			SortConstructionsByDistance(character);
+			// Scans sites from nearest to farthest. The first one that can be built is taken. If
+			// no waypoint is set, the nearest site is taken regardless.
 			for (var index = 0; index < _constructions.Count; index++)
 			{
 				var construction = _constructions[index];
@@ -259,6 +260,19 @@
 				_prop = construction;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Puts the pending sites in order of distance from the character, nearest first. The order
+		/// is worked out anew for each pick, because the character may have moved since the last
+		/// one. Sites at the same distance keep their relative order.
+		/// </summary>
+		private void SortConstructionsByDistance(EpicCharacter character)
+		{
+			_constructions = _constructions
+				.OrderBy(site => GeomHelper.GetDistance(character.PositionOrigin,
+					site.GetGlobalPosition().Translation, false))
+				.ToList();
 		}
 
 		private void GetToContainer(EpicCharacter character)
